The untie check and the drag pickup rely on bare numbers that have to be kept in step by hand. The pickup radius (.25) and overlap radius (.2) are written inline, and the comments repeat them. The WinText outcome codes 1 and 2 are also magic numbers. The untie rule is a single long lambda that mixes the distance test with the neighbour test. After every node is marked, a second pass walks all nodes again just to see whether they are all untied. I'd like this logic to read clearly, with no change to what the game does, scores or shows.

Today `Drag` picks up the first node whose XY distance from the pointer is under a literal `.25f`. `Untie` treats two nodes as lying over each other when their XY distance is under a literal `.2f`. Both numbers are also spelled out in the comments next to them, so a tuning change means editing a number and a comment in each place. Naming the two radii once, beside the fields, with one comment that explains them, removes that duplication. The comments in `Drag` and `Untie` can then refer to the names and stay true if the values change.

The untie rule packs the overlap test and three identity comparisons into one expression: `other == node`, `other == script.previousNode`, and `NodeScript(other).previousNode == node`. Those three together just say that `other` is the node itself or one of its neighbours along the string. I want that idea in a small static helper, so the lambda reads as "not near, or a neighbour". The helper takes the node, its already fetched `Node` script and the other node. This keeps the comparisons exactly as they are, including using the `script.previousNode` the loop already holds rather than fetching the component again. The `||` chain keeps its order, so short-circuiting behaves the same.

After the loop, `Untie` currently calls `nodes.TrueForAll(node => NodeScript(node).untied)`, which walks every node a second time to read flags the loop has just written. A local `allUntied` that starts true and is and-ed with each `script.untied` inside the loop gives the same answer in one pass. For an empty list both forms give true. For any list, one false flag makes both false. The scoring block under that condition stays line for line as it is. It still reads `TimedScore` again after the `untied` event fires. I leave that alone, because listeners to that event may well touch the stored score, and folding the read into a local could change what gets shown.

For the outcome codes, `WinText` is public, and the timer probably calls it as `WinText(0, PlayerPrefs.GetInt("TimedScore"), 2)`. Turning the parameter into an enum would break that call, so the parameter stays an `int`. I add public constants for the two outcomes, with the values 1 and 2. `WinText` compares against the time's-up constant, and `Untie` passes the untied constant. The timer's literal 2 still selects "Time's up!", and anything else still selects "Untied!", exactly as the `outcome == 2` test does now. The constants are public so the timer could switch to them later, but nothing forces it to.

I considered also hoisting `GetComponent<Camera>()` or caching the `Node` scripts in a list alongside `nodes`. That is a different concern from readability, and it would change how stale component references behave. I keep the change to the duplicated numbers, the tangled neighbour rule and the redundant second pass.

A couple of concrete values show the behaviour is unchanged. With the pointer at (1, 1) and a node at (1.2, 1.1, 5), the XY distance is the square root of .04 + .01, about .224. That is under .25 both before and after, so the node is grabbed, and it keeps its z of 5 while dragged. Now take two nodes at (0, 0) and (.15, .1). Their distance is about .180, under .2. If neither is the other's previous node, both get `untied = false` before and after, `allUntied` ends false, and no score is added. Move the second node to (.2, .05) and the distance is about .206, which is not under .2. The pair no longer counts, and if nothing else overlaps, every flag is true and the score increments once.

Nothing outside this class needs to change. `NodeScript`, `ColorPicker`, the static flags and `WinText`'s signature keep their names and meanings. The generator and the other scripts that use them keep compiling and behaving as before.

A test should pin the boundary of the overlap rule. Nodes at distance .19 that are not neighbours must leave the knot tied. The same nodes at .21 must count as untied. A consecutive pair at .1 must still count as untied, because they are neighbours. A test should also check that calling `WinText` with 2 shows "Time's up!" and that the untied constant shows "Untied!".

@@ -6,6 +6,12 @@
     public GameObject[] prefabs;
     public static bool setupFinished, generationFinished, gameover, dragging, untied, paused;
     public static int frame;
+
+    // Outcomes WinText understands: the knot was untied, or the timer ran out.
+    public const int UntiedOutcome = 1, TimesUpOutcome = 2;
+    // A press picks up a node within GrabRadius of the pointer; two nodes closer than
+    // OverlapRadius count as lying over each other. Both ignore Z.
+    private const float GrabRadius = .25f, OverlapRadius = .2f;
 
     private List<GameObject> nodes;
     private GameObject heldNode;
@@ -32,9 +38,9 @@
     private void Drag () {
         Vector3 mouse = GetComponent<Camera>().ScreenToWorldPoint(Input.mousePosition);
         if (Input.GetMouseButton(0) && !dragging) {
-            // This takes the first node within .25 world units; the flag keeps it held until
+            // This takes the first node within GrabRadius world units; the flag keeps it held until
             // Node.ResetDrag clears dragging on release.
-            heldNode = nodes.Find(node => Near(node.transform.position, mouse, .25f));
+            heldNode = nodes.Find(node => Near(node.transform.position, mouse, GrabRadius));
             if (heldNode) NodeScript(heldNode).drag = dragging = true;
         }
         if (dragging) heldNode.transform.position = new Vector3(mouse.x, mouse.y, heldNode.transform.position.z);
@@ -42,25 +48,30 @@
 
     //untied: no node but its neighbours lies over it
     private void Untie () {
+        bool allUntied = true;
         foreach (GameObject node in nodes) {
             Node script = NodeScript(node);
-            // Z is ignored. A node is untied when every node within .2 is itself, its previous
-            // node, or a node whose previous node it is.
-            script.untied = nodes.TrueForAll(other => !Near(other.transform.position, node.transform.position, .2f) || other == node || other == script.previousNode || NodeScript(other).previousNode == node);
+            // Z is ignored. A node is untied when every node within OverlapRadius is itself or
+            // one of its neighbours along the string.
+            script.untied = nodes.TrueForAll(other => !Near(other.transform.position, node.transform.position, OverlapRadius) || Neighbours(node, script, other));
+            allUntied &= script.untied;
         }
-        if (nodes.TrueForAll(node => NodeScript(node).untied)) {
+        if (allUntied) {
             // The flag stops Update from scoring the same knot twice.
             untied = true;
             PlayerPrefs.SetInt("TimedScore", PlayerPrefs.GetInt("TimedScore") + 1);
             EventManager.TriggerEvent("untied");
-            WinText((int)PlayerPrefs.GetFloat("TimeLeft"), PlayerPrefs.GetInt("TimedScore"), 1);
+            WinText((int)PlayerPrefs.GetFloat("TimeLeft"), PlayerPrefs.GetInt("TimedScore"), UntiedOutcome);
         }
     }
 
     private static bool Near (Vector3 a, Vector3 b, float distance) => new Vector3(a.x - b.x, a.y - b.y, 0).magnitude < distance;
 
+    // True when other is node itself, node's previous node, or a node whose previous node is node.
+    private static bool Neighbours (GameObject node, Node script, GameObject other) => other == node || other == script.previousNode || NodeScript(other).previousNode == node;
+
     public void WinText (int timeLeft, int score, int outcome) {
-        GameObject.Find("WinText").GetComponent<Text>().text = (outcome == 2 ? "Time's up!" : "Untied!") + " Score " + score + ", " + timeLeft + "s left";
+        GameObject.Find("WinText").GetComponent<Text>().text = (outcome == TimesUpOutcome ? "Time's up!" : "Untied!") + " Score " + score + ", " + timeLeft + "s left";
     }
 
     public static Node NodeScript (GameObject node) => node.GetComponent<Node>();
